The IRT domain summary gives a theta for every domain that has items, whether that domain is covered by one item or by twenty. Nothing in the output tells the two apart, so a figure resting on a single response looks as solid as any other. Callers should be able to ask for a minimum number of items per domain. Domains below it should still be listed but carry no theta or scaled theta, and the output should state the minimum and each domain's item count. A minimum below one should be rejected. Callers that ask for nothing must get today's output.

The summary is built in three steps: items are grouped by domain name, a theta is calculated per group, and the groups are written out as XML. The calculation loop walks every key in `domainItems` and hands that group's `IrtParameters` straight to `IrtCalculator.GetTheta`. Nothing looks at how many items the group holds, so a domain with one item goes through the same call as a domain with many.

The output hides this. Each `irtDomainGroup` element carries a name, a value and sometimes a scaled value, and none of these says what the theta is based on. An empty value is ambiguous too: it can mean that no item belongs to the domain, or that the calculator returned null for items that do. Once thetas can also be withheld for thin coverage, a third meaning joins those two, so withholding without also reporting the count would make the document harder to read.

I therefore treat the minimum and the counts as one feature. `GenerateIrtDomainResult` gets an optional `minimumItemCount`, a nullable int that defaults to null. When it is set, groups below it get no theta, the root element records the minimum, and every group element records its item count. A reader can then work out why a value is empty from the document alone.

The default matters because `ExamMarker` calls this method with three arguments and takes the document it returns. That call keeps compiling, and with a null minimum each new branch is skipped, so the same attributes come out in the same order. I don't want to write the counts unconditionally: the document is probably stored or read by something else, and new attributes should appear only when a caller asks for them.

Dropping small groups before the calculation would be simpler, but it gives the wrong result. A domain removed from `domainItems` would vanish if it were missing from `irtDomains`, and if it were present it would come back through `GetNoIrtDomains` looking as though it had no items. Keeping the group and withholding only its theta preserves both its place and its count.

The check belongs in `CalculateIrtDomains`, before the calculator is called, because there is no point in computing a figure that will be thrown away. The conditional yields either the calculator's nullable result or null, so the type of `theta` does not change. The code already treats a null theta as a reason to leave `ScaledTheta` null, so the scaled figure is withheld with no second rule. I only reword the comment there, since null now has two causes.

Counting needs one decision. The groups come from the names each item carries, and if an item named the same domain twice it would probably sit in that list twice. For judging coverage that is still one item, so the count uses `Distinct`. I leave the list passed to `GetTheta` as it is, because changing the calculation's input would alter existing results, which is not the aim here.

Domains that come only from the supplied list have no entry in `domainItems`. The count lookup uses `TryGetValue` and reports zero for them, which is the true figure and separates them from domains that were merely too thin. Because the writer needs those counts, it now receives `domainItems` as well as the results. I prefer that to adding a property to `IrtDomainGroupResult`, which is a wider type than this option needs to touch.

Take a minimum of 3 with four items in Algebra, one in Geometry and none in Statistics, all three in the supplied list, and suppose the calculator gives 0.5 and 1.2 for the first two. The present lines write the values 0.5, 1.2 and empty, with nothing to show that 1.2 rests on one item. The new lines write 0.5 with an item count of 4, an empty value with a count of 1, and an empty value with a count of 0, under a root whose `minimumItemCount` is 3. Geometry also loses any scaled value. Without a minimum, the same input gives 0.5, 1.2 and empty exactly as before.

The comparison is inclusive: a group holding exactly the minimum keeps its theta. A minimum of 1 withholds nothing, because a group only exists once an item has named it, so it works as a way to get the counts alone. Zero or a negative number has no sensible meaning, and I throw `ArgumentOutOfRangeException` before any grouping starts. With null the lifted comparison `minimumItemCount < 1` is false, so the default passes through. When there are no groups at all the method still returns null, even with a minimum set.

The numbers are written with `XmlConvert.ToString`, which gives the same text under any culture, and `System.Xml` is already imported. The theta attributes keep their current `ToString` formatting, since changing that would affect callers who did not ask for anything. The header comment says a theta is computed for every group, which stops being the whole truth, so it has to mention the minimum.

Tests should first pin the three-argument call: no `minimumItemCount` or `itemCount` attribute anywhere, and a theta even for a one-item group. With a minimum of 3 they should cover groups of two and three items to fix the boundary, a supplied domain without items reporting zero, and a Normal scale score type where the withheld group has no `scaledValue`. An item naming one domain twice should count once, and a minimum of 0 should throw.

@@ -1,10 +1,13 @@
 /*
  * Builds an XML summary of IRT results per domain group. Items are grouped by each domain name
- * they carry, and IrtCalculator computes a theta for every group. A scaled theta is added only for
- * the Normal scale score type. Domain names in the supplied list that no item belongs to are
- * appended with no theta. The result is written as an irtDomain root holding one irtDomainGroup
- * element per group, or null when there are no groups at all.
+ * they carry, and IrtCalculator computes a theta for every group. A caller can ask for a minimum
+ * item count, in which case a group with fewer items gets no theta and the item counts are written
+ * next to the results. A scaled theta is added only for the Normal scale score type. Domain names
+ * in the supplied list that no item belongs to are appended with no theta. The result is written
+ * as an irtDomain root holding one irtDomainGroup element per group, or null when there are no
+ * groups at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,12 +21,25 @@
 {
 	internal static class IrtDomainResultProvider
 	{
-		public static XDocument GenerateIrtDomainResult(MarkingSpecification markingSpecification, List<ItemResultWrapper> itemResults, List<string> irtDomains)
+		/// <summary>
+		/// Builds the irtDomain document. When minimumItemCount is given, a group with fewer items
+		/// is listed without a theta, the root carries a minimumItemCount attribute and every group
+		/// carries an itemCount attribute. When it is left out, neither attribute is written and
+		/// every group with items goes to the calculator. A minimum of 1 only adds the counts.
+		/// </summary>
+		public static XDocument GenerateIrtDomainResult(MarkingSpecification markingSpecification, List<ItemResultWrapper> itemResults, List<string> irtDomains, int? minimumItemCount = null)
 		{
+			if (minimumItemCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(minimumItemCount),
+					minimumItemCount,
+					"The minimum item count must be at least 1.");
+			}
 			var domainItems = GetDomainItems(itemResults);
-			var irtDomainResults = CalculateIrtDomains(markingSpecification, domainItems);
+			var irtDomainResults = CalculateIrtDomains(markingSpecification, domainItems, minimumItemCount);
 			irtDomainResults.AddRange(GetNoIrtDomains(domainItems, irtDomains));
-			return GenerateIrtDomainResult(irtDomainResults);
+			return GenerateIrtDomainResult(irtDomainResults, domainItems, minimumItemCount);
 		}
 
 		private static Dictionary<string, List<ItemResultWrapper>> GetDomainItems(IEnumerable<ItemResultWrapper> itemResults)
@@ -48,15 +64,18 @@
 			return domainItems;
 		}
 
-		private static List<IrtDomainGroupResult> CalculateIrtDomains(MarkingSpecification markingSpecification, Dictionary<string, List<ItemResultWrapper>> domainItems)
+		private static List<IrtDomainGroupResult> CalculateIrtDomains(MarkingSpecification markingSpecification, Dictionary<string, List<ItemResultWrapper>> domainItems, int? minimumItemCount)
 		{
 			var irtDomainResults = new List<IrtDomainGroupResult>();
 			foreach (var domainItem in domainItems.Keys)
 			{
-				// Theta may come back null; in that case ScaledTheta is also left null.
-				var theta = Grading.Irt.IrtCalculator.GetTheta(
-					markingSpecification.IrtSettings,
-					domainItems[domainItem].Select(x => x.IrtParameters));
+				// Theta is null when the group is below the minimum item count, and it may also come
+				// back null from the calculator; in both cases ScaledTheta is also left null.
+				var theta = HasEnoughItems(domainItems, domainItem, minimumItemCount)
+					? Grading.Irt.IrtCalculator.GetTheta(
+						markingSpecification.IrtSettings,
+						domainItems[domainItem].Select(x => x.IrtParameters))
+					: null;
 
 				irtDomainResults.Add(new IrtDomainGroupResult
 				{
@@ -79,7 +98,20 @@
 		private static List<IrtDomainGroupResult> GetNoIrtDomains(Dictionary<string, List<ItemResultWrapper>> domainItems, IEnumerable<string> irtDomains)
 			=> irtDomains.Except(domainItems.Keys).Select(x => new IrtDomainGroupResult { GroupName = x }).ToList();
 
-		private static XDocument GenerateIrtDomainResult(List<IrtDomainGroupResult> irtDomainGroupResults)
+		private static bool HasEnoughItems(Dictionary<string, List<ItemResultWrapper>> domainItems, string groupName, int? minimumItemCount)
+			=> !minimumItemCount.HasValue || GetItemCount(domainItems, groupName) >= minimumItemCount.Value;
+
+		/// <summary>
+		/// Counts the different items in a group, so an item that names the same group twice counts
+		/// once. A group that no item belongs to has a count of 0.
+		/// </summary>
+		private static int GetItemCount(Dictionary<string, List<ItemResultWrapper>> domainItems, string groupName)
+		{
+			List<ItemResultWrapper> items;
+			return domainItems.TryGetValue(groupName, out items) ? items.Distinct().Count() : 0;
+		}
+
+		private static XDocument GenerateIrtDomainResult(List<IrtDomainGroupResult> irtDomainGroupResults, Dictionary<string, List<ItemResultWrapper>> domainItems, int? minimumItemCount)
 		{
 			if (!irtDomainGroupResults.Any())
 			{
@@ -93,6 +125,10 @@
 			};
 			var writer = XmlWriter.Create(sb, settings);
 			writer.WriteStartElement("irtDomain");
+			if (minimumItemCount.HasValue)
+			{
+				writer.WriteAttributeString("minimumItemCount", XmlConvert.ToString(minimumItemCount.Value));
+			}
 			foreach (var irtDomainGroupResult in irtDomainGroupResults)
 			{
 				writer.WriteStartElement("irtDomainGroup");
@@ -104,6 +140,11 @@
 				{
 					writer.WriteAttributeString("scaledValue", irtDomainGroupResult.ScaledTheta.ToString());
 				}
+				// The count tells a group with too few items from one that no item belongs to.
+				if (minimumItemCount.HasValue)
+				{
+					writer.WriteAttributeString("itemCount", XmlConvert.ToString(GetItemCount(domainItems, irtDomainGroupResult.GroupName)));
+				}
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
